When a second tutorial with a monolog starts while the first monolog is still on screen, both speakers appear at once. One close then hides both. The newer text also takes the other side immediately, so the player never reads the two in turn.

There is a worse case. If the hand hint is hidden while its monolog is still open, closing the fullscreen part does nothing, and the game stays frozen with time stopped.

Monologs should appear one at a time, in the order they were requested. Each should open when the previous one is closed, and time should resume only after the last one. Closing an open monolog must always work, even after its hand hint has been hidden.

Today the fullscreen monolog lives inside Coroutine_TutorialWorker. After waiting for the offline earnings window, the coroutine checks two things: that the text in AllMonologs for the ID is non-empty, and that the key FullscreenTutorial_{ID}_Showed is absent. If both hold, it sets the key, sets Time.timeScale to 0, and activates SpeakerSides[ID].Object and SpeakerSides[ID].Monolog. The side index comes from lastSideIsLeft, which the coroutine read before the wait. It then fills the label, activates FullscreenWindow and flips lastSideIsLeft. Nothing records that a monolog is now on screen. The only trace is the active window and the frozen time.

HideTutorial then wraps everything in a check that tutorialCoroutine is not null. The Fullscreen branch sets time back to 1 and hides the window and both speaker sides. The Hand branch stops the coroutine and clears the field. These two concerns share one guard, so their order matters. Take a call of HideTutorial(TutorialType.Hand, 1) from the level code while monolog 1 is still up. That call nulls tutorialCoroutine. A later HideTutorial(TutorialType.Fullscreen), most likely from a button going through the int overload, then falls through the outer check and does nothing. Time.timeScale stays 0 and the window stays open. That is a real freeze.

The second problem comes from ShowTutorial. It stops any running coroutine before it starts the new one, but HideTutorial(Hand) leaves an open monolog alone. Suppose monolog 1 is open and the level requests ID 3 with a non-empty text. The coroutine for ID 1 is stopped, while its speaker stays visible. The new coroutine reads the flipped side flag, so it opens the opposite speaker, marks key 3 and flips the flag again. Now both speakers are on screen with two different texts. One close hides both, and both are recorded as shown, even though the player was never given a chance to read them in turn.

The root cause is that the monolog has no state of its own. I want the controller to know which monolog is on screen, or that none is, and to keep an ordered list of monologs that were requested while one was open. Opening and closing then become two private operations that depend on that state rather than on the hand coroutine. The coroutine only decides what to do: open the monolog if nothing is on screen, otherwise append it to the waiting list. Closing hides both speakers and clears the current ID. If something is waiting, closing opens the first entry and keeps time stopped; only when nothing is left does it set time to 1 and hide FullscreenWindow.

The code suggests a cheaper fix: close the open monolog inside ShowTutorial whenever it replaces an older coroutine. I reject it. That would throw away text the player has not read yet, even though its Showed key is already set, so it would never come back. Another option is to refuse a new monolog while one is open and let the request lapse. Its view count is already spent, so for IDs with a maximum of one view, as defined in tutorialViewMaxCount, that monolog would be lost for good. Queueing is the only option that keeps every requested text readable.

I put the side choice inside the open operation. Today the side index is read before the WaitWhile and the flag is flipped after showing. Reading it at open time gives the same alternation for a single monolog. For back-to-back monologs from the waiting list, it also guarantees they switch sides one after another. That follows the existing rule that sides alternate.

The Showed key moves with it. Today it is set the moment the coroutine decides to show. Under the new code it is set when the monolog actually appears, not when it is queued. If the game quits while a monolog is still waiting, a later request can still offer it, as long as its view count allows. AllTutorialsWatched reads only those keys, so a queued monolog correctly counts as unwatched until it appears. I note that in its comment.

Queued monologs are deliberately not dropped when the hand hint that requested them is stopped. Today the text of a replaced coroutine has already appeared by the time the next request arrives, so the player gets to see it. Keeping the queue entry preserves that outcome. The only difference is timing: the text appears after the current monolog is closed instead of on top of it. A coroutine stopped during the offline earnings wait still never reaches the monolog step. That matches today.

To avoid duplicates, the coroutine appends an ID only if it is not already in the list. IDs with two allowed views, such as 2 and 3, can be requested again while their first request is still waiting. Their key is not set yet, so the HasKey check alone does not stop the second request. An ID that is already on screen cannot be appended, because opening it sets its key first.

The new fullscreen guard is that a monolog is on screen or the hand coroutine is running. Keeping the coroutine half means that when a coroutine is running and no monolog is open, closing still resets time to 1 and hides the window and both sides, as it does today. When neither holds, nothing happens, as today. That matters if other code sets timeScale itself, for example to pause. The Hand branch keeps its condition exactly, now joined with the non-null check: MonologID of -1, or a match with lastMonologID.

Here are the two cases under the new rules. In the first, monolog 1 is open and ID 3 is requested with a non-empty text. Today both speakers show and a single close resumes time. Under the new lines, 3 waits in the list. The first close hides speaker ID and opens 3 on the other side, with time still 0. The second close finds the list empty, sets time to 1 and hides the window. In the second case, HideTutorial(Hand, 1) runs while monolog 1 is open, followed by HideTutorial(Fullscreen). Today time stays at 0. Under the new lines, shownMonologID is 1, so closing proceeds and time returns to 1.

I need System.Collections.Generic for List<int>. I use a List rather than a Queue so Contains and RemoveAt(0) read plainly; the list stays tiny. The header comment, the comment in ShowTutorial about replacing hints and the comment in the coroutine about time all need updating to match. No public signature changes. Both HideTutorial overloads, ShowTutorial, LastTutorialHandType and the roots keep their shape, so the level, ball, interface and scroller code keep working.

A test should pin three things. The first is two monologs requested back to back: only one speaker is active, time stays 0 after the first close and returns to 1 after the second, and both Showed keys are set only once each text has appeared. The second is hiding the hand before closing the fullscreen part, which must still restore time. The third is that a repeated request for a queued ID produces only one extra close.

@@ -2,13 +2,16 @@
  * Shows hand hints and one-time fullscreen monologs. ShowTutorial counts views per monolog ID in
  * PlayerPrefs and starts a single coroutine, kept in tutorialCoroutine, that waits for the offline
  * earnings window, plays the animator state named after the hand type, shows the monolog once with
- * time stopped, then keeps the hint on its target until HideTutorial stops it.
+ * time stopped, then keeps the hint on its target until HideTutorial stops it. Monologs live apart
+ * from that coroutine: one is on screen at a time, later ones wait in request order and open as the
+ * previous one is closed, and time resumes only after the last of them.
  */
 #region Using Block
 using JalsaZo.Numbers;
 using JalsaZo.Saves.Variables;
 using JalsaZo.Transform;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,17 @@
     private int lastMonologID;
     #endregion
 
+    #region Monolog State
+    /// <summary>
+    /// ID of the monolog on screen, or -1 when no monolog is open.
+    /// </summary>
+    private int shownMonologID = -1;
+    /// <summary>
+    /// Monologs requested while another one was on screen, in request order.
+    /// </summary>
+    private readonly List<int> pendingMonologs = new List<int>();
+    #endregion
+
     #region MonoBehaviour
     public static TutorialController Instance;
 
@@ -74,7 +88,7 @@
             // appears.
             PlayerPrefs.SetInt(Key, TutorialViewCount + 1);
             // Only one hand hint runs at a time; the older one is stopped before the new one
-            // starts.
+            // starts. Its monolog, if already on screen, stays until the player closes it.
             if (tutorialCoroutine != null)
                 HideTutorial(TutorialType.Hand);
             tutorialCoroutine = Coroutine_TutorialWorker(Point, Offset, MonologID, Type, ScreenPoint);
@@ -93,26 +107,20 @@
 
     public void HideTutorial(TutorialType Type, int MonologID = -1)
     {
-        if (tutorialCoroutine != null)
-        {
-            if (Type == TutorialType.Fullscreen)
-            {
-                // Closing the fullscreen part restores time and hides both speakers, but leaves
-                // the coroutine running, so the hand hint keeps following its target.
-                Time.timeScale = 1;
-                FullscreenWindow.SetActive(false);
-                SpeakerSides[0].Object.SetActive(false);
-                SpeakerSides[1].Object.SetActive(false);
-                SpeakerSides[0].Monolog.SetActive(false);
-                SpeakerSides[1].Monolog.SetActive(false);
-            }
-            else if (MonologID == -1 || lastMonologID == MonologID)
-            {
-                TutorialWindow.Play("Idle");
-                StopCoroutine(tutorialCoroutine);
-                tutorialCoroutine = null;
-                lastMonologID = -1;
-            }
+        if (Type == TutorialType.Fullscreen)
+        {
+            // The fullscreen part no longer depends on the hand coroutine, so a monolog left on
+            // screen after its hint was hidden can still be closed. Closing leaves the coroutine
+            // running, so the hand hint keeps following its target.
+            if (shownMonologID != -1 || tutorialCoroutine != null)
+                CloseMonolog();
+        }
+        else if (tutorialCoroutine != null && (MonologID == -1 || lastMonologID == MonologID))
+        {
+            TutorialWindow.Play("Idle");
+            StopCoroutine(tutorialCoroutine);
+            tutorialCoroutine = null;
+            lastMonologID = -1;
         }
     }
 
@@ -122,6 +130,7 @@
     public bool AllTutorialsWatched()
     {
         // True only when every monolog index has its shown key; an empty array returns true.
+        // A monolog still waiting for its turn has no key yet and counts as unwatched.
         for (int i = 0; i < AllMonologs.Length; i++)
         {
             if (!PlayerPrefs.HasKey($"FullscreenTutorial_{i}_Showed"))
@@ -135,9 +144,6 @@
     private IEnumerator Coroutine_TutorialWorker(Transform Point, Vector3 Offset, int MonologID, TutorialHandType Type, bool ScreenPoint)
     {
         lastMonologID = MonologID;
-        // The stored flag picks the speaker side and is flipped after a monolog is shown, so sides
-        // alternate.
-        int ID = lastSideIsLeft.Value ? 1 : 0;
         yield return new WaitWhile(() => Interface.Instance.OfflineEarning.gameObject.activeSelf);
 
         LastTutorialHandType = Type;
@@ -145,15 +151,12 @@
 
         if (AllMonologs[MonologID].Length > 0 && !PlayerPrefs.HasKey($"FullscreenTutorial_{MonologID}_Showed"))
         {
-            PlayerPrefs.SetInt($"FullscreenTutorial_{MonologID}_Showed", 1);
-            // Time stops under the monolog; the loops below yield null, so they still move the
-            // hand each frame.
-            Time.timeScale = 0;
-            SpeakerSides[ID].Object.SetActive(true);
-            SpeakerSides[ID].Monolog.SetActive(true);
-            SpeakerSides[ID].Label.text = AllMonologs[MonologID];
-            FullscreenWindow.SetActive(true);
-            lastSideIsLeft.Value = !lastSideIsLeft.Value;
+            // A monolog already on screen is not covered: this one waits and opens when the
+            // player closes the current one. Stopping this hint later does not cancel it.
+            if (shownMonologID == -1)
+                OpenMonolog(MonologID);
+            else if (!pendingMonologs.Contains(MonologID))
+                pendingMonologs.Add(MonologID);
         }
 
         // Neither loop ends on its own; only StopCoroutine in HideTutorial ends them. The world
@@ -178,4 +181,52 @@
         }
     }
     #endregion
+
+    #region Monologs
+    /// <summary>
+    /// Puts a monolog on screen with time stopped and marks it as shown.
+    /// </summary>
+    private void OpenMonolog(int MonologID)
+    {
+        // Marked when it appears, not when it is queued, so a monolog still waiting when the game
+        // quits is offered again by a later request.
+        PlayerPrefs.SetInt($"FullscreenTutorial_{MonologID}_Showed", 1);
+        shownMonologID = MonologID;
+        // The stored flag picks the speaker side and is flipped after every monolog, so sides
+        // alternate, also between monologs shown back to back.
+        int ID = lastSideIsLeft.Value ? 1 : 0;
+        // Time stops under the monolog; the hint loops yield null, so they still move the hand
+        // each frame.
+        Time.timeScale = 0;
+        SpeakerSides[ID].Object.SetActive(true);
+        SpeakerSides[ID].Monolog.SetActive(true);
+        SpeakerSides[ID].Label.text = AllMonologs[MonologID];
+        FullscreenWindow.SetActive(true);
+        lastSideIsLeft.Value = !lastSideIsLeft.Value;
+    }
+
+    /// <summary>
+    /// Hides the monolog on screen and opens the next waiting one; time resumes only when none is
+    /// left.
+    /// </summary>
+    private void CloseMonolog()
+    {
+        SpeakerSides[0].Object.SetActive(false);
+        SpeakerSides[1].Object.SetActive(false);
+        SpeakerSides[0].Monolog.SetActive(false);
+        SpeakerSides[1].Monolog.SetActive(false);
+        shownMonologID = -1;
+
+        if (pendingMonologs.Count > 0)
+        {
+            int NextMonologID = pendingMonologs[0];
+            pendingMonologs.RemoveAt(0);
+            OpenMonolog(NextMonologID);
+            return;
+        }
+
+        Time.timeScale = 1;
+        FullscreenWindow.SetActive(false);
+    }
+    #endregion
 }
